The prized fights progress widget reads the win count only once, when the scene starts. If the player wins a prized fight while the scene is still running, showing the quest again still displays the old count, and the bar jumps straight to whatever value it holds. The widget should pick up the current win count each time it is shown or notified. When the count changes, the bar should fill up smoothly to the new value so the progress is noticeable. A count outside the quest's range should also never show something like "7/5".

Today `Start` reads `GameData.GetScenarioData("PrizedFightQuest")` into `prizedFightsWon` exactly once. The comment above the read says it plainly: wins gained later show only after the next `Start`. `UpdateQuestInfo` then works only from that cached field. It sets `progressBar.fillAmount` to `prizedFightsWon / 5.0f` and the text to `$"{prizedFightsWon}/5"`. Both `ShowQuest` and the one-shot notification in `Update` go through `UpdateQuestInfo`, so both show the value from scene start no matter when they run.

The office scene calls `ShowQuest` on demand. It probably does this when the player opens the quest panel, and that can happen long after the scene loaded. If a win is recorded in scenario data in the meantime, the panel stays stale until the scene is reloaded. That is the main gap. The fix is to read the scenario value at the point of display, not only at `Start`.

The second weakness is that the display is an instant snap. Because the value never changes within a scene, nothing could animate anyway. Once the count is re-read, a new win can actually change what is shown while the widget is on screen. A smooth fill makes that change readable. The animator already drives the show, hide and notification states. I don't want to build the fill into the animator, because the target value is data-driven. A simple per-frame ease in `Update` from a displayed fill towards a target fill is enough and keeps the animator untouched.

Third, the count is not bounded. If scenario data ever holds more than five wins, say 7, the text reads "7/5". The fill becomes 1.4, which the Image only tolerates by clamping on its side. A negative value would likewise print "-1/5". I will clamp the count to 0..5 before building either the text or the fill.

I will pull the read into a small private helper that does three things: it fetches `PrizedFightQuest`, clamps it, and computes the target fill. `Start` calls it for the initial value. Then `Start` sets the displayed fill equal to the target, so the first display on scene load does not animate from zero every time the scene opens. That matters for the notification path. `Start` sets `setNotification`, and the first `Update` calls `UpdateQuestInfo`. With the displayed fill already equal to the target, the notification shows the bar at rest, just as it does today.

`UpdateQuestInfo` then calls the helper again, writes the text from the fresh count, and writes the current displayed fill to the bar. It does not write the target. Each frame, `Update` moves the displayed fill towards the target with `Mathf.MoveTowards`, at a rate of `fillSpeed` per second. It stops touching the bar once the two are equal. `MoveTowards` lands exactly on the target, so a plain inequality check ends the animation cleanly without a tolerance compare. I expose `fillSpeed` as a serialized field in the same style as the other inspector fields. A non-positive speed snaps straight to the target, so a designer who sets it to zero gets the old instant behaviour rather than a bar that never moves.

The literal 5 appears in both the division and the text. I replace it with a private constant for the required wins. That keeps the text and the fill from drifting apart and makes the clamp bound obvious. The comment stating "3 wins gives a 0.6 fill and "3/5"" still holds, and I keep it next to the helper. I also fix the two comments that the new behaviour falsifies. The "read once here" comment in `Start` goes, and the summary on `Update` now mentions the per-frame fill.

Some examples. With 3 wins at scene start and no change, both the old and new code show "3/5" with a 0.6 fill on notification. In the new code the displayed and target fills are both 0.6, so nothing animates. Now suppose the count becomes 4 during the scene and `ShowQuest` is called. The old code still shows "3/5" and 0.6. The new code shows "4/5" immediately and moves the bar from 0.6 to 0.8; with the default speed of 0.5 per second that takes about 0.4 seconds. With 7 in scenario data, the old text is "7/5". The new text is "5/5" with a full bar.

Some edge cases. If `ShowQuest` is somehow called before `Start`, the bar is written with the displayed fill of 0. `Start` then sets the displayed fill equal to the target, so the bar stays empty until the next `UpdateQuestInfo`. That is harmless. If the widget is hidden mid-animation, the ease simply continues off screen, and the next show re-reads and carries on from wherever it is. Outside story mode, `Start` still destroys the component and returns before any read, so `Update` never runs and nothing changes there. `SetColor` and `HideQuest` are untouched. The `PrizedFightQuestCompleted` handling and the notification flag logic are also untouched, and no new scenario keys are written.

Callers keep the same surface. `ShowQuest`, `HideQuest` and both `SetColor` overloads have unchanged signatures, so the office scene's calls still compile. The visible difference for them is that `ShowQuest` now reflects the current count and animates towards it.

A test, probably a play-mode one since this is a MonoBehaviour, should pin down a few things. First, after `Start` the bar and text match the scenario value with no animation. Second, after changing `PrizedFightQuest` and calling `ShowQuest`, the text updates at once while `fillAmount` reaches the new fraction only after enough frames. Third, values above 5 and below 0 are clamped in both text and fill. Fourth, a zero `fillSpeed` snaps the bar in one frame.

@@ -11,8 +11,18 @@
         [SerializeField] private TMPro.TMP_Text label;
         [SerializeField] private TMPro.TMP_Text description;
         
+        // Number of prized fight wins that completes the quest.
+        private const int RequiredWins = 5;
+        
+        // How much of the bar (0..1) fills per second when the shown progress changes.
+        [SerializeField] private float fillSpeed = 0.5f;
+        
         private Animator animator;
         private int prizedFightsWon;
+        
+        // Fill amount currently drawn on the bar and the fill amount it is moving towards.
+        private float displayedFill;
+        private float targetFill;
 
         private bool setNotification;
         
@@ -40,8 +50,10 @@
                 GameData.SetScenarioData("PrizedFightNotificationShow", 0);
             }
             
-            // Read once here, so wins gained later show only after the next Start.
-            prizedFightsWon = GameData.GetScenarioData("PrizedFightQuest");
+            // Read the starting progress and treat it as already drawn, so the first display
+            // does not animate. Later reads in UpdateQuestInfo pick up wins gained meanwhile.
+            ReadProgress();
+            displayedFill = targetFill;
             
             if (GameData.GetScenarioData("PrizedFightNotificationShow") != 0)
             {
@@ -51,6 +63,7 @@
 
         /// <summary>
         /// The notification is applied once, in the first Update after Start.
+        /// Every frame the bar fill also moves towards the latest read progress.
         /// </summary>
         void Update()
         {
@@ -61,6 +74,28 @@
                 animator.SetBool("Notification", true);
                 setNotification = false;
             }
+            
+            AnimateFill();
+        }
+
+        private void AnimateFill()
+        {
+            if (displayedFill == targetFill)
+            {
+                return;
+            }
+            
+            // A non-positive speed shows the new progress at once.
+            if (fillSpeed <= 0f)
+            {
+                displayedFill = targetFill;
+            }
+            else
+            {
+                displayedFill = Mathf.MoveTowards(displayedFill, targetFill, fillSpeed * Time.deltaTime);
+            }
+            
+            progressBar.fillAmount = displayedFill;
         }
 
         public void ShowQuest()
@@ -72,9 +107,19 @@
 
         private void UpdateQuestInfo()
         {
+            // Re-read so wins gained since Start show; the bar then eases to the new fill.
+            ReadProgress();
+            
+            progressBar.fillAmount = displayedFill;
+            progressText.text = $"{prizedFightsWon}/{RequiredWins}";
+        }
+
+        private void ReadProgress()
+        {
             // Progress is out of 5 wins: 3 wins gives a 0.6 fill and "3/5".
-            progressBar.fillAmount = prizedFightsWon / 5.0f;
-            progressText.text = $"{prizedFightsWon}/5";
+            // Counts outside 0..5 are clamped so the text never reads more than "5/5".
+            prizedFightsWon = Mathf.Clamp(GameData.GetScenarioData("PrizedFightQuest"), 0, RequiredWins);
+            targetFill = prizedFightsWon / (float)RequiredWins;
         }
 
         public void SetColor()
